The local-copy snapshot of a project carries a price on each assignment but no overall figure for the project. Anyone who wants to show what the synchronized work costs has to walk the assignments, keep different currencies apart and cope with assignments that have no price. The snapshot should offer the project's total cost per currency, ready to read, and say how many assignments have no total price, so that an incomplete total can be recognised. An empty snapshot should report no totals. Existing snapshot data and the way snapshots are created must stay as they are.

The snapshot is built once and then handed to readers as it is. Its constructor copies each argument into a readonly field, and nothing is derived from them. The money sits one level down: each assignment can have a TotalPrice, which is a Price made of an Amount and a Currency. So the snapshot holds everything needed for a project total, but leaves the adding to whoever needs it.

That adding is easy to get wrong. Price.Currency is a plain string and nothing in the class says that all assignments share one, so summing Amount alone could mix euros with dollars. TotalPrice is also documented as null when the source assignment had none, so a simple loop over the amounts would fail on such an assignment. Each reader that wants a total would have to repeat both rules, and the class that owns the data is the better place for them.

I compute the result in the constructor and keep it in a readonly field, TotalPrices. This fits a type whose values are all fixed at construction, and readers of one shared snapshot get the same result without repeating the loop. A method that sums on demand would also work, but it would do the same work on every call over data that is not supposed to change. Passing the totals in as a constructor argument would change the signature that the data manager calls today, and it would allow totals that disagree with the assignments.

The shape of the result follows from the currencies. A single Price cannot represent a project with two of them, and converting needs exchange rates that this class does not have. An array with one Price per currency says exactly what is known. I keep the order in which the currencies first appear, so the result is predictable and follows the assignment order.

A total that silently skips assignments would be misleading, because a reader could not tell a complete sum from a partial one. For that reason I also count the assignments whose TotalPrice is null, in UnpricedAssignmentsCount. I do not try to fill the gap by multiplying Count by UnitPrice: that would invent a figure which the persisted data deliberately or accidentally lacks, and it could differ from the real one through rounding or discounts. An assignment with a TotalPrice of 0 is priced, so it takes part in the sum and does not raise the count.

Take four assignments with total prices of 100 EUR, 20 USD, 50 EUR and none. Today the snapshot stores these four elements and offers nothing more. With the new fields, TotalPrices holds 150 EUR followed by 20 USD, and UnpricedAssignmentsCount is 1. If all four lacked a total price, TotalPrices would be a zero-length array and the count would be 4, which differs clearly from a project whose work costs 0.

The comparison and the addition belong on Price, since they concern only its two fields. HasSameCurrency compares the strings ordinally, so "EUR" and "eur" count as different currencies; guessing that they mean the same is not this class's business. Add returns a new Price, because Amount is readonly, and it throws an ArgumentException when the currencies differ. The summing loop never triggers that exception, because it adds only to an entry it has just matched by currency. The first Price of each currency can go into the list as the same instance, since later additions replace the entry instead of altering it.

I search a small list instead of using a dictionary keyed by currency. A Price can be constructed with a null Currency, and a dictionary would throw on a null key, whereas the ordinal string comparison treats two nulls as equal and groups them. The number of currencies in one project is probably tiny, so the linear search costs nothing that matters. The list does need System.Collections.Generic, which has to be imported.

The constructor accepts a null assignment array today, and the finances view model checks Assignments for null before it uses it. Construction must therefore keep working in that case, so the sum returns a zero-length array and a count of 0 while Assignments itself stays null. The parameterless constructor sets TotalPrices to a zero-length array as well, so readers never find that field null. One new limit remains: adding amounts beyond the range of decimal would now throw during construction. I accept that, because real project costs do not come near that range.

Several comments need to follow: the description of the empty snapshot, the one on the constructor that takes the array, the one on the nullable assignment fields, and the file header, which should mention the derived values. Tests should pin down the mixed-currency example including its order, the null array, the empty snapshot, two prices with a null Currency, and a zero price that is not counted as missing. They should also check that Add rejects a different currency and leaves both operands unchanged. Showing the totals in the finances view is a separate step for the view model.

@@ -2,9 +2,11 @@
  * Immutable snapshot of one project's local-copy data, kept in LTLocalCopyDataManager's cache and
  * returned to readers. Every field is readonly and set only by a constructor. The nested
  * AssignmentData, Price and ReportCostCalculationInfo types mirror the persisted types, so none of
- * these fields can be reassigned after construction.
+ * these fields can be reassigned after construction. The price totals are not persisted; they are
+ * derived from the assignments when the snapshot is constructed.
  */
 using System;
+using System.Collections.Generic;
 using RentaZo.Controls.LanguageTerminal.PersistedData;
 using LTLocalCopyDataPersisted = RentaZo.Controls.LanguageTerminal.PersistedData.LTLocalCopyData;
 
@@ -23,17 +25,30 @@
         public readonly LTProjectStates ProjectStatus;
 
         /// <summary>
-        /// Empty snapshot used when no persisted data exists. It has a zero-length assignment
-        /// array, both flags false, LastSyncTime at DateTime.MinValue and ProjectStatus at its
-        /// enum's zero value.
+        /// Sums of the assignments' TotalPrice, one element per currency in order of first
+        /// appearance. Never null. The array is shared like Assignments and must not be written.
+        /// </summary>
+        public readonly Price[] TotalPrices;
+
+        /// <summary>
+        /// Number of assignments without a TotalPrice, which are therefore missing in TotalPrices.
+        /// </summary>
+        public readonly int UnpricedAssignmentsCount;
+
+        /// <summary>
+        /// Empty snapshot used when no persisted data exists. It has zero-length assignment and
+        /// total price arrays, both flags false, LastSyncTime at DateTime.MinValue, ProjectStatus
+        /// at its enum's zero value and no unpriced assignments.
         /// </summary>
         public LTLocalCopyReadonlyData()
         {
             Assignments = new AssignmentData[0];
+            TotalPrices = new Price[0];
         }
 
         /// <summary>
-        /// Stores the array it is given without copying it.
+        /// Stores the array it is given without copying it. The price totals are computed here
+        /// once, so they do not follow later writes to the array.
         /// </summary>
         public LTLocalCopyReadonlyData(AssignmentData[] assignments, bool displayFinancesPane, bool isTimeLoggingAllowedForUser, DateTime lastSyncTime, LTProjectStates projectStatus)
         {
@@ -42,6 +57,32 @@
             IsTimeLoggingAllowedForUser = isTimeLoggingAllowedForUser;
             LastSyncTime = lastSyncTime;
             ProjectStatus = projectStatus;
+            TotalPrices = sumTotalPrices(assignments, out UnpricedAssignmentsCount);
+        }
+
+        private static Price[] sumTotalPrices(AssignmentData[] assignments, out int unpricedCount)
+        {
+            unpricedCount = 0;
+            if (assignments == null)
+                return new Price[0];
+
+            var totals = new List<Price>();
+            foreach (AssignmentData assignment in assignments)
+            {
+                Price price = assignment.TotalPrice;
+                if (price == null)
+                {
+                    unpricedCount++;
+                    continue;
+                }
+
+                int index = totals.FindIndex(t => t.HasSameCurrency(price));
+                if (index < 0)
+                    totals.Add(price);
+                else
+                    totals[index] = totals[index].Add(price);
+            }
+            return totals.ToArray();
         }
 
         public class AssignmentData
@@ -51,6 +92,7 @@
             public readonly Guid DocumentId;
             /// <summary>
             /// ReportInfo, TotalPrice and UnitPrice are null when the source assignment had none.
+            /// Without a TotalPrice the assignment is counted in UnpricedAssignmentsCount.
             /// </summary>
             public readonly ReportCostCalculationInfo ReportInfo;
             public readonly Price TotalPrice;
@@ -79,6 +121,22 @@
                 Amount = amount;
                 Currency = currency;
             }
+
+            public bool HasSameCurrency(Price other)
+            {
+                return string.Equals(Currency, other.Currency, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the sum as a new price. Both prices must have the same currency.
+            /// </summary>
+            public Price Add(Price other)
+            {
+                if (!HasSameCurrency(other))
+                    throw new ArgumentException("Prices in different currencies cannot be added.", "other");
+
+                return new Price(Amount + other.Amount, Currency);
+            }
         }
 
         public class ReportCostCalculationInfo
